UpdatePopulation breaks on unusable level arguments. A NaN or infinite medicine, infrastructure or war level makes it throw halfway through the day. By then the population is already aged and partly culled. A strongly negative level gives a negative birth rate, which is logged but still used, so a negative number of newborns is added. Such input should be rejected or neutralised and leave the population consistent.

UpdatePopulation only checks for a null population before it starts changing things. The three levels arrive as doubles and are cast to decimal deep inside the helpers. That happens in GetDailyDeathRate and GetDailyBirthRate, and for warLevel in PovertyIncrease. Casting NaN or an infinity to decimal throws OverflowException. The cast comes late, so the failure is not clean. With medicineLevel = double.NaN, AgePopulation has already moved people up a band. CalculateDeaths has also removed the people aging out of the last band and reset its BuildUpAging. Only then does the cast in GetDailyDeathRate throw. A NaN warLevel gets even further: deaths and births are applied and only the poverty shift fails. Whoever catches the exception holds a population that is half advanced.

The fix that fits this code is to reject non-finite levels at the top, next to the null check and in the same style. That means logging through LogEvent at LogLevel.Error and returning 0 before anything touches the population. I prefer this to sanitising inside each helper. A NaN has no sensible replacement value, and checking once up front keeps the day all-or-nothing. double.IsFinite covers NaN and both infinities in one call.

The second gap is finite but out of range. GetDailyBirthRate logs when the rate is negative but still returns it. CalculateBirths then multiplies it into a negative newbornAmount, adds that to a population of newborns, and adds the result to the real population. Take poverty 0.3, medicineLevel -300 and infrastructureLevel 0. The numerator is Globals.YearlyBaseBirthRate + 0.3 - 3, which is negative whenever the base rate is below 2.7. Today that gives negative births, and the function returns a negative birth amount. After the change the rate is logged and treated as 0. newbornAmount becomes 0 and the births part of the returned change is 0. The death side needs no such treatment. A negative death rate makes deathAmount negative, so it is at most lastGroupAmount, and CalculateDeaths already returns just the aged-out fraction. Clamping there would change nothing.

Edge cases remain. A finite but huge double beyond decimal's range would still overflow the cast. That is a separate matter I leave alone, and the note does not claim to cover it. A warLevel below -1 makes the PovertyIncrease cap negative. It is finite, so it still passes the new guard. Callers pass HealthcareLevel, the territory's infrastructure level and WarLevel, and the tests use 50, 50, 0. All of these are finite and give the same results as before. The error text for a negative birth rate stays the same, and the log still fires.

Tests should pin down three things. First, UpdatePopulation with a NaN medicine level returns 0 and leaves Amount and the age percentages exactly as they were. Second, the same holds for a positive-infinity warLevel. Third, a very negative medicine level, such as -1000 with infrastructure 0, never adds people: Amount after the call should not exceed Amount after aging, and the returned change should be no more than zero.

@@ -18,6 +18,13 @@
 	public static decimal UpdatePopulation(Population population, double medicineLevel, double infrastructureLevel, double warLevel) {
 		if (population == null) {
 			LogEvent.LogAnEvent("PopulationUpdater.UpdatePopulation received population == null", LogLevel.Error);
+			return 0;
+		}
+
+		// Non-finite levels would throw when cast to decimal partway through the day, after the
+		// population has already been aged and culled, so they are rejected before any change.
+		if (!double.IsFinite(medicineLevel) || !double.IsFinite(infrastructureLevel) || !double.IsFinite(warLevel)) {
+			LogEvent.LogAnEvent($"PopulationUpdater.UpdatePopulation received non-finite levels {medicineLevel}, {infrastructureLevel} and {warLevel}", LogLevel.Error);
 			return 0;
 		}
 
@@ -131,7 +138,12 @@
 		// 50 and by 365.
 		var rate = (Globals.YearlyBaseBirthRate + poverty + (decimal) medicineLevel / 1e2m + (decimal) infrastructureLevel / 1e2m) / 50m / 365m;
 
-		if (rate < 0) LogEvent.LogAnEvent($"Birth rate should be positive, but is {rate} for arguments {poverty}, {medicineLevel} and {infrastructureLevel}", LogLevel.Error);
+		// A negative rate would add a negative number of newborns, so it is logged and treated as
+		// no births for the day.
+		if (rate < 0) {
+			LogEvent.LogAnEvent($"Birth rate should be positive, but is {rate} for arguments {poverty}, {medicineLevel} and {infrastructureLevel}", LogLevel.Error);
+			return 0;
+		}
 
 		return rate;
 	}
